When the confirmation popup is not wired up as its buttons expect, a click fails with a bare null reference that doesn't say which button or piece is at fault. Worse, if the tick cannot be read on a confirmed GripServant, the grab has already gone out but the popup never closes, inviting a second confirm. Each such case should give an error naming the button and what is missing. Without the popup or its servant Info, nothing should be sent. Without the tick, only remembering the choice should be lost and the popup should still close. Clicks on a complete popup must behave as today.

The click handler takes three things on trust: that the parent object carries MyServant_Explain, that the popup has an Info when the action is Release or Press, and that a tick with a MeshRenderer sits at a fixed path under the parent. The first is even admitted in a comment, which says the cast yields null and the next line throws. What comes out then is a NullReferenceException from on_release that says nothing about which button or which popup is broken. Since these links depend on object names and hierarchy, a renamed or moved object is enough to trigger it, and the compiler cannot help.

The tick is the case that matters most, because of where it fails. By the time the handler looks it up, send_Click_Event has already been posted for the grab. If Find returns null, tick.GetComponent throws, and neither the save nor the line that sets EventThingsName to Hide is reached. The player has sent the grab but still sees the confirmation, and will quite naturally press Confirm again. A tick object that exists but lacks a MeshRenderer ends the same way, one member access later.

So the three gaps do not deserve the same treatment. With no popup there is no WinName, hence no way to know what the click means, and the only sensible result is to report it and stop. With no Info there is no servant to release or press, so nothing should be sent. With no tick, the grab itself is complete and only the preference is unknown, so the handler should report it, skip the save and carry on to Hide.

I prefer explicit checks to wrapping the whole method in a try and catch. A catch could not tell whether the grab had already been posted, so it could not decide whether to close the popup, and it would also swallow exceptions thrown by whoever listens to the notifications. Looking the tick up before posting the grab is another option, but refusing a grab because a checkbox is missing would be a worse trade than losing the checkbox state.

For a missing tick I also considered saving Tip as false. That would overwrite whatever was stored with a value the player never chose. Leaving the saved data alone is more honest, and according to the comment beside the save, only a true Tip makes later grabs skip this popup, so the absence of a new value cannot switch the confirmation off.

Take a button with ButtonName "Confirm" in a popup whose WinName is "GripServant", with MyServant_Explain_Tick renamed in the scene. Today the grab is posted, tick is null, the handler throws and the popup stays up. With the change, the grab is posted, the console shows an error starting "MyServant_Explain_Button Confirm on", followed by the object's name and "Tip not saved, no MeshRenderer at MyServant_Explain_SelectBox/MyServant_Explain_Tick", nothing is saved, and the flow continues to Hide. With the tick present and its renderer enabled, Tip is saved as true, exactly as now.

The second example is "Confirm" with "Release" while Info is null. Today the null goes straight into Reflect.field for playerId and geste. How Reflect treats a null target still has to be checked: it either throws somewhere with no mention of the popup, or builds a request with no servant in it. Neither is useful. Afterwards the message ends with "Release not sent, MyServant_Explain has no Info" and the handler returns before any payload is filled. The popup stays open, which matches the way Release and Press behave already. I check only for a missing Info, not for missing fields in it, because whether an empty geste is legitimate is not something I can settle from this handler.

All the messages go through one small private method, so they share the same prefix and pass the button as the log context, which lets the Unity console point at the object. The popup check also covers a button with no parent at all, since reading the component from a null parent fails just as obscurely. The comment that says the next line throws becomes false and has to be reworded, and the header should describe the new outcomes.

Tests should pin down the order and the absence of events: no notification at all when the popup component is missing, no send_Click_Event for Release or Press with a null Info, and for GripServant without a tick one send_Click_Event, no save, then the Hide notification. A complete popup should be covered with the tick both on and off, checking that Tip follows the renderer.

@@ -4,6 +4,8 @@
  * node. A Confirm for Release or Press posts send_Click_Event with the servant's playerId and
  * geste, and does not close the popup. A Confirm for GripServant posts the target player's name
  * and saves the tick state as Tip, then posts Hide. Any other combination only posts Hide.
+ * A missing popup, servant Info or tick is logged as an error that names this button. Without the
+ * popup or a needed Info nothing is posted. Without the tick only the saving of Tip is skipped.
  */
 using System;
 using haxe.lang;
@@ -17,9 +19,17 @@
 	private DynamicObject Info;
 	
 	public virtual void  on_release (){
-		// This button must be a direct child of the object holding MyServant_Explain, or the cast
-		// yields null and the next line throws.
-		MyServant_Explain myServant_Explain = ((MyServant_Explain)this.transform.parent.GetComponent("MyServant_Explain"));
+		// This button must be a direct child of the object holding MyServant_Explain. Otherwise
+		// WinName is unknown and the click cannot be acted on.
+		UnityEngine.Transform popup = this.transform.parent;
+		MyServant_Explain myServant_Explain = null;
+		if ((popup != null)){
+			myServant_Explain = ((MyServant_Explain)popup.GetComponent("MyServant_Explain"));
+		}
+		if ((myServant_Explain == null)){
+			this.LogProblem("click ignored, no MyServant_Explain on the parent object");
+			return;
+		}
 		this.WinName = myServant_Explain.WinName;
 		DynamicObject data = new DynamicObject();
 		DynamicObject eventdata = new DynamicObject();
@@ -30,6 +40,10 @@
 		// from WinName, tells them apart.
 		if ((RuntimeServices.EqualityOperator(this.ButtonName, "Confirm") && RuntimeServices.EqualityOperator(this.WinName, "Release"))){
 			this.Info = myServant_Explain.Info;
+			if ((this.Info == null)){
+				this.LogProblem("Release not sent, MyServant_Explain has no Info");
+				return;
+			}
 			Reflect.setField(data, "playerId", Reflect.field(this.Info, "playerId"));
 			Reflect.setField(data, "geste", Reflect.field(this.Info, "geste"));
 			Reflect.setField(eventdata, "EventParam", data);
@@ -39,6 +53,10 @@
 		else{
 			if ((RuntimeServices.EqualityOperator(this.ButtonName, "Confirm") && RuntimeServices.EqualityOperator(this.WinName, "Press"))){
 				this.Info = myServant_Explain.Info;
+				if ((this.Info == null)){
+					this.LogProblem("Press not sent, MyServant_Explain has no Info");
+					return;
+				}
 				Reflect.setField(data, "playerId", Reflect.field(this.Info, "playerId"));
 				Reflect.setField(data, "geste", Reflect.field(this.Info, "geste"));
 				Reflect.setField(eventdata, "EventParam", data);
@@ -53,11 +71,21 @@
 					// The tick sits under the sibling select box. Its renderer's enabled flag is
 					// toggled by MyServant_Explain_SelectBox.
 					UnityEngine.Transform tick = this.transform.parent.Find("MyServant_Explain_SelectBox/MyServant_Explain_Tick");
-					DynamicObject _data = new DynamicObject();
-					Reflect.setField(_data, "Tip", ((UnityEngine.MeshRenderer)tick.GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.enabled);
-					// SearchServants_Button reads this saved Tip. When true, later grabs skip this
-					// popup and send GripServant straight away.
-					HxCreate.Save(WIN_ID.WIN_ID_MyServant_Explain, _data);
+					UnityEngine.MeshRenderer tickRenderer = null;
+					if ((tick != null)){
+						tickRenderer = ((UnityEngine.MeshRenderer)tick.GetComponent(typeof(UnityEngine.MeshRenderer)));
+					}
+					if ((tickRenderer == null)){
+						// The grab is already posted, so carry on and close the popup.
+						this.LogProblem("Tip not saved, no MeshRenderer at MyServant_Explain_SelectBox/MyServant_Explain_Tick");
+					}
+					else{
+						DynamicObject _data = new DynamicObject();
+						Reflect.setField(_data, "Tip", tickRenderer.enabled);
+						// SearchServants_Button reads this saved Tip. When true, later grabs skip
+						// this popup and send GripServant straight away.
+						HxCreate.Save(WIN_ID.WIN_ID_MyServant_Explain, _data);
+					}
 					// The same eventdata object, already posted above, is reused with
 					// EventThingsName changed to Hide.
 					Reflect.setField(eventdata, "EventThingsName", "Hide");
@@ -71,5 +99,10 @@
 		}
 	}
 	
+	// Passing this button as the context lets the Unity console point at the object.
+	private void  LogProblem (string problem){
+		UnityEngine.Debug.LogError("MyServant_Explain_Button " + this.ButtonName + " on " + this.name + ": " + problem, this);
+	}
+	
 	public virtual void  Main (){}
 }
